The historical and daily sales summaries share one sale summary service, but their timers fire independently. Every two hours the history tick lands at about the same time as a daily tick, and both jobs then run against that service at once. The two jobs should never overlap, and neither should be dropped.

Both HistoryTimerTick and DayTimerTick call SetLogger, CanExecute and then a summarize method on the same _service. Nothing coordinates these calls. The timers start together in OnStart with intervals of two hours and ten minutes, so every twelfth daily tick lines up with a history tick. A daily run that takes longer than ten minutes also overlaps the next daily tick. In both cases two pool threads work through _service at the same time. The service probably keeps state between CanExecute and the summarize call, so overlapping runs are unsafe.

I want the two sale summary jobs to run one after the other. I am adding a private lock object next to _service. Each tick takes it with Monitor.Enter(obj, ref lockTaken) inside the existing try and releases it in a finally, but only if it was taken. A non-blocking TryEnter that skips a busy tick looks tempting. It would not work here, because the history tick and the twelfth daily tick fire almost together, so one of them would lose the race on an unpredictable schedule and history could miss its run again and again. Waiting costs a short delay and drops nothing. Monitor is written fully qualified instead of importing System.Threading, because that namespace also has a Timer and would make the Timer fields ambiguous.

The lock wraps SetLogger, CanExecute and the job, so the whole tick on _service runs as one unit. The catch still logs and rethrows, and the finally releases the lock, so a failing history run does not block the daily tick that is waiting. The end entry is still written after the try whenever no exception escapes. The clients and financial ticks use their own services and stay as they are. A test should run both handlers on two threads against a fake service that flags overlapping calls. It should check that both jobs ran, that they never overlapped, and that an exception in one still lets the other finish.

For example, when the history tick and a daily tick fire together two hours after start, today SummarizeHistory and SummarizeDaily run at the same time on _service. With the lock, whichever tick arrives first runs its job while the other waits, then the second runs. If a daily run lasts fifteen minutes, the tick at minute twenty waits for it instead of starting a second SummarizeDaily alongside it.

@@ -21,6 +21,7 @@
         private readonly Timer _clientsTimer;
         private readonly Timer _financialTimer;
         private readonly ISaleSummaryService _service;
+        private readonly object _saleSummaryLock = new object();
         private readonly IClientService _clientService;
         private readonly IFinancialSummaryService _financialService;
 
@@ -77,8 +78,11 @@
         private void HistoryTimerTick(object source, ElapsedEventArgs e)
         {
             LogInfo("Iniciando resumo histórico");
+            bool lockTaken = false;
             try
             {
+                // History and daily share _service, so they wait for each other instead of overlapping.
+                System.Threading.Monitor.Enter(_saleSummaryLock, ref lockTaken);
                 _service.SetLogger(EventLog);
                 if (_service.CanExecute())
                 {
@@ -92,14 +96,23 @@
                 LogError(ex);
                 throw;
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(_saleSummaryLock);
+                }
+            }
             LogInfo("Fim do resumo histórico");
         }
 
         private void DayTimerTick(object source, ElapsedEventArgs e)
         {
             LogInfo("Iniciando resumo diário");
+            bool lockTaken = false;
             try
             {
+                System.Threading.Monitor.Enter(_saleSummaryLock, ref lockTaken);
                 _service.SetLogger(EventLog);
                 if (_service.CanExecute())
                 {
@@ -110,6 +123,13 @@
             {
                 LogError(ex);
                 throw;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(_saleSummaryLock);
+                }
             }
             LogInfo("Fim do resumo diário");
         }
